The three object properties on AUIProgressBarDraw (pSprAsset, LayoutData and LayoutDataTable) each spell out the same raw pointer handling in full: find the field's address, read it, treat zero as null, wrap the object, and do the reverse on assignment. Only the field name and the wrapper type differ, yet the unsafe arithmetic and the null rule have to be kept in step across all of them. Please state that handling once so that each property says only which field and type it covers. Names, types and behaviour for callers must stay as they are.

Each of the three properties does the same job with different labels. The getter adds GetFieldOffset of the field's name to Inner.Ptr, dereferences the result as an nint, returns null for zero and otherwise builds a wrapper around Inner.GetFactory().CreateUObject(ptr). The setter computes the same address and stores value.Inner.Ptr, or IntPtr.Zero when the value is null. The field name appears twice per property, and the address expression appears six times across the three.

Nothing misbehaves today, so this is about upkeep. The cost is that the delicate part, a cast and a dereference of a computed address, is also the repeated part. A slip in one copy, such as a getter and a setter that name different fields, would compile without complaint and read or write the wrong memory. I would rather have one read and one write to check, and have each property show just its field name and its wrapper type.

I split the work into two private helpers beside GetFieldOffset, because reading and writing vary in different ways. ReadObjectField takes the field name and a function that turns an IUObject into the wrapper, and it owns the zero check and the factory call. WriteObjectField takes the field name and an optional pointer, and it owns the rule that a missing value is stored as zero. Both go through GetFieldOffset, so the offset lookup keeps its single source.

The wrapper has to be constructed with an argument, and a generic new() constraint cannot express that. Activator.CreateInstance could, but it would swap a compile-time constructor call for reflection and would have to deal with any optional constructor parameters itself. A small lambda such as inner => new USprAsset(inner) keeps the constructor checked by the compiler and lets T be inferred. It captures nothing, so the compiler can reuse one delegate. For writing, passing value?.Inner.Ptr as an nint? avoids assuming that the three wrapper types share a particular base class. I also considered having CallerMemberName supply the field name, but then renaming a property would silently change the key used in FieldOffsets, so I keep the strings explicit.

Take a field that holds zero. At present the LayoutData getter reads 0 and returns null; afterwards ReadObjectField reads the same 0 and returns null without calling the lambda. If the field holds 0x7000, the present getter passes 0x7000 to CreateUObject and hands the result to a new UDataTable, and the helper makes the same call and gives the result to the same constructor. Two reads in a row still produce two separate wrappers, since the helper stores nothing between calls.

Assignment works out the same way. Setting LayoutDataTable to a wrapper whose Inner.Ptr is 0x7000 writes 0x7000 at that field's address both before and after. Setting it to null makes the null-conditional expression yield an empty nint?, which the helper turns into IntPtr.Zero, so the field is cleared as it is now. One small difference is that the value's pointer is now evaluated before the field offset is looked up. For a usable wrapper or null that has no visible effect, and a name missing from FieldOffsets still fails on the dictionary lookup before anything is written.

The properties themselves no longer touch pointers, so they can drop the unsafe modifier; it moves to the two helpers that need it. That modifier is not part of what callers bind to. AAddContentDialog exposes an AUIProgressBarDraw through its mProgressBar property, and it depends on the class itself, which keeps its name and its public members. The summary above pSprAsset, which promises a new wrapper on each read and zero for null on write, still holds, so it stays as written.

A test should pin down the memory effect for each property separately, because a wrong field name is the mistake that could still slip in. Over a zeroed buffer, all three getters should return null. Assigning a wrapper to one property should change only that field, reading it back should give a different instance with the same Inner.Ptr, and assigning null should return the field to zero. The buffer and factory setup would probably need a small fake of the factory interface.

@@ -27,6 +27,22 @@
 	}
 	protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+	/// <summary>
+	/// Wraps the object whose pointer is stored in the named field, or returns null when the
+	/// stored pointer is zero.
+	/// </summary>
+	private unsafe T ReadObjectField<T>(string name, Func<IUObject, T> wrap) where T : class
+	{
+		var ptr = *(nint*)(Inner.Ptr + GetFieldOffset(name));
+		return ptr == IntPtr.Zero ? null : wrap(Inner.GetFactory().CreateUObject(ptr));
+	}
+
+	/// <summary>
+	/// Stores an object pointer in the named field, writing zero for null.
+	/// </summary>
+	private unsafe void WriteObjectField(string name, nint? ptr) =>
+		*(nint*)(Inner.Ptr + GetFieldOffset(name)) = ptr ?? IntPtr.Zero;
+
 	// AUIProgressBarDraw Members
 	public unsafe AUIProgressBarDraw_Repr* Repr => (AUIProgressBarDraw_Repr*)Inner.Ptr;
 
@@ -35,34 +51,22 @@
 	/// zero, otherwise a new wrapper on each call, so two reads never give the same instance. The
 	/// setter writes the wrapped object's pointer, or zero for null.
 	/// </summary>
-	public unsafe USprAsset pSprAsset
+	public USprAsset pSprAsset
 	{
-		get
-		{
-			var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("pSprAsset"));
-			return ptr == IntPtr.Zero ? null : new USprAsset(Inner.GetFactory().CreateUObject(ptr));
-		}
-		set => *(nint*)(Inner.Ptr + GetFieldOffset("pSprAsset")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+		get => ReadObjectField("pSprAsset", inner => new USprAsset(inner));
+		set => WriteObjectField("pSprAsset", value?.Inner.Ptr);
 	}
 
-	public unsafe UDataTable LayoutData
+	public UDataTable LayoutData
 	{
-		get
-		{
-			var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("LayoutData"));
-			return ptr == IntPtr.Zero ? null : new UDataTable(Inner.GetFactory().CreateUObject(ptr));
-		}
-		set => *(nint*)(Inner.Ptr + GetFieldOffset("LayoutData")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+		get => ReadObjectField("LayoutData", inner => new UDataTable(inner));
+		set => WriteObjectField("LayoutData", value?.Inner.Ptr);
 	}
 
-	public unsafe UUILayoutDataTable LayoutDataTable
+	public UUILayoutDataTable LayoutDataTable
 	{
-		get
-		{
-			var ptr = *(nint*)(Inner.Ptr + GetFieldOffset("LayoutDataTable"));
-			return ptr == IntPtr.Zero ? null : new UUILayoutDataTable(Inner.GetFactory().CreateUObject(ptr));
-		}
-		set => *(nint*)(Inner.Ptr + GetFieldOffset("LayoutDataTable")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+		get => ReadObjectField("LayoutDataTable", inner => new UUILayoutDataTable(inner));
+		set => WriteObjectField("LayoutDataTable", value?.Inner.Ptr);
 	}
 }
 
